Callers of the technical-inspection detail list can narrow a full load only by task or by key. The object also has a public asset number, but setting it changes nothing, so a screen for one asset receives every asset's rows. Full loads should honour the asset number, and should also accept a branch, location, condition, use type, completion value and a range of check days, plus an option to return only the most recent check per asset and branch. The load for one asset on one date should respect the branch too. Callers need an easy way to reset everything. With nothing set, results must stay as they are.

The header says the class holds one row per asset, branch and check date, and that Fr_Key and TASK_ID are the filters for a full load. The command in LoadData agrees: the only values it receives are @FR_KEY and @TASK_ID. A table that is keyed in practice by asset, branch and date therefore cannot be narrowed by any of those three in a full load.

ASSETS_NO makes this worse than a plain gap. It is a public string sitting directly under TASK_ID, which is documented as a filter, so a caller can reasonably expect it to work the same way. Setting it to "A1" today still returns the rows of all assets, with no error to say the value was ignored. Either the field goes or it starts to work, and since removing it could break callers, I make it work.

The text filters are all the same kind of condition: one column equals one value, skipped when the value is empty. I want asset, branch, location, condition, use type and completion value to behave identically, so I keep the column and value pairs in one private method. One loop turns them into SQL and another turns them into parameters. Six separate blocks in LoadData, each mirrored further down for its parameter, would also work, but it would be easy to add a condition and forget its parameter. With a single list the two halves cannot drift apart.

All values go in as parameters, as the existing ones do; only column names fixed in the class are formatted into the text. Each column is qualified with the detail table's name, because the full load also joins the location table. The new conditions go in just before the sort, so the order by still closes the statement. The existing conditions for task and key stay as they are.

The dates need more care than equality. DATE_CHECK is a DateTime, and I cannot assume every stored value is at midnight. A caller thinking in days who sets the last day to 10 June 2024 expects a check made at 14:30 that day to be included. A plain "less than or equal" against midnight would drop it. I therefore send the start of the following day and compare with a strict "less than", while the lower bound is the start of its own day with "greater than or equal".

I make the two dates nullable rather than using a magic date for "not set". Null means the side is open, and then neither the condition nor the parameter is added. A caller who passes DateTime.MaxValue as an open end would make the one-day addition overflow, so the comment on the field says to leave it null. A range whose start lies after its end simply matches nothing, which is an honest answer.

The most-recent option is the part where meaning matters most. I define it as: no later dated row exists for the same asset and branch. That is a not-exists subquery over the same table under the alias LATER. The other filters do not go inside it. If someone asks for the most recent checks with a given condition, the useful answer is the pairs whose current state is that condition, not the last time each pair happened to have it. The same applies to a task: the row must be the most recent overall and also belong to that task.

The upper date is the one exception and must go inside the subquery. Take asset A1 in branch B1 with checks on 5 March, 10 June at 14:30 and 1 September 2024, and an upper day of 10 June. If the subquery looked at all dates, the September row would disqualify June, the outer range would exclude September, and the pair would vanish. With the bound repeated inside, @DATE_TO is 11 June at midnight, September is not considered, and the June row comes back. That is the state as of that day.

Two smaller cases follow from this definition. Two rows with the same latest DATE_CHECK both stay, since neither is later than the other; choosing one would need a tie-break nobody has defined. A row with no check date would survive the not-exists test, because a comparison with null is never true, so I also require the date to be present. It is not a check that can be called the most recent. Without the option, undated rows are returned as before unless a date bound excludes them.

LoadData2 answers a different question: for one asset and one date it returns every branch in HR_ASSETS_DVT, with null detail columns where no check exists. Only the branch filter fits there. It must test DVT.BRANCH_NO, not the detail side, because a condition on DET in the where clause would throw away exactly the unchecked branches the left join keeps. For asset A1 with branches B1 and B2 and a check only in B1, an unset branch still gives both rows, and "B2" gives the single B2 row with empty detail columns. The other filters would break that left join or contradict the date argument, so I leave them out.

Loading by key and by identifier should stay exact lookups. If leftover filters silently narrowed those, a caller could fail to find a row that exists. I keep them blind to the filters and say so on each method. The header comment and the first constructor's comment both speak of only two filters, so they need to be brought up to date as well.

With this many fields, reusing one object for several queries becomes error-prone: a forgotten branch from the previous query would quietly hide rows. I therefore offer a public method that returns every filter to its unset state, the old two included. It only resets the fields and does not reload, so the caller decides when the query runs.

For compatibility, the defaults matter most. With empty strings, null dates and the option off, nothing is appended to the SQL and no extra parameter is created, so the statement and its parameters match the present ones. That also covers the first constructor, which loads before a caller can set anything. The one visible difference for existing code is that a caller who already assigns ASSETS_NO before a full load, or changes it and reloads, will now get only that asset's rows. That is the requested outcome, but it is worth checking whether any caller probably sets it for another purpose.

Tests should pin the unset case first, comparing the rows with those of an unfiltered load. After that come ASSETS_NO alone, an afternoon check on the last day of a range, and the A1 example with and without the upper day, expecting June and September respectively. A pair with two checks at the same latest moment should return both. For the one-date load, a branch with no check must still return its row. Finally, a load by key with a non-matching branch left set should still find its record, and a full load after the reset should return everything again.

@@ -2,7 +2,10 @@
  * Loads and holds technical-inspection detail rows for assets, one row per asset, branch and check
  * date, on top of the shared ObjectBase table and DataSet. The constructors register the field
  * list and, unless asked for an empty object, fill the table at once through LoadData. The public
- * Fr_Key and TASK_ID strings act as filters and must be set before LoadData runs. After each full
+ * fields act as filters and must be set before LoadData runs: Fr_Key, TASK_ID, ASSETS_NO,
+ * BRANCH_NO, LOCATION_CODE, CONDITION_CODE, USE_TYPE, COMPLETED, DATE_FROM, DATE_TO and
+ * LATEST_ONLY. Of these LoadData2 reads only BRANCH_NO, and LoadDataByFrKey and LoadDataByID read
+ * none. ClearFilters puts them all back to their unset state. After each full
  * load, the location and branch lookup tables are added to the same DataSet and RefreshDm is
  * called. LoadData2, LoadDataByFrKey and LoadDataByID reload the same named table with other
  * queries.
@@ -23,13 +26,49 @@
         /// Filter for LoadData; left empty, rows of all tasks are returned.
         /// </summary>
         public string TASK_ID = string.Empty;
+        /// <summary>
+        /// Filter for LoadData; left empty, rows of all assets are returned.
+        /// </summary>
         public string ASSETS_NO = string.Empty;
+        /// <summary>
+        /// Filter for LoadData and LoadData2; left empty, rows of all branches are returned.
+        /// </summary>
+        public string BRANCH_NO = string.Empty;
+        /// <summary>
+        /// Filter for LoadData; left empty, rows of all locations are returned.
+        /// </summary>
+        public string LOCATION_CODE = string.Empty;
+        /// <summary>
+        /// Filter for LoadData; left empty, rows of all conditions are returned.
+        /// </summary>
+        public string CONDITION_CODE = string.Empty;
+        /// <summary>
+        /// Filter for LoadData; left empty, rows of all use types are returned.
+        /// </summary>
+        public string USE_TYPE = string.Empty;
+        /// <summary>
+        /// Filter for LoadData; left empty, rows with any COMPLETED value are returned.
+        /// </summary>
+        public string COMPLETED = string.Empty;
+        /// <summary>
+        /// First check day for LoadData, the time of day is ignored; null leaves the start open.
+        /// </summary>
+        public DateTime? DATE_FROM = null;
+        /// <summary>
+        /// Last check day for LoadData, included as a whole day; null, not DateTime.MaxValue,
+        /// leaves the end open.
+        /// </summary>
+        public DateTime? DATE_TO = null;
+        /// <summary>
+        /// When true, LoadData returns only the most recent check of each asset and branch, as of
+        /// DATE_TO if that is set. The other filters then narrow those rows.
+        /// </summary>
+        public bool LATEST_ONLY = false;
 
         #region Constructor
 
         /// <summary>
-        /// Loads at once with both filters still empty, so the first fill is not narrowed by task
-        /// or key.
+        /// Loads at once with every filter still unset, so the first fill is not narrowed at all.
         /// </summary>
         public Hr_Tech_Inspect_Assets_Detail(GARRERIAMain ftsmain) : base(ftsmain, "HR_TECH_INSPECT_ASSETS_DETAIL")
         {
@@ -125,6 +164,7 @@
             {
                 strCommand = MiscFuncs.FormatString2(strCommand, string.Empty);
             }
+            strCommand = AppendDetailFilters(strCommand);
             // The sort is added after the filters so it follows the whole where clause.
             strCommand = MiscFuncs.FormatString2(strCommand, " order by Hr_Tech_Inspect_Assets_Detail.MODIFIED_ON desc");
             // Existing rows are cleared before refilling.
@@ -134,13 +174,105 @@
             }
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
-            // Both parameters are added whatever filters went into the SQL text.
+            // These two parameters are added whatever filters went into the SQL text; the others
+            // only when their filter is set.
             GARRERIAMain.DbMain.AddInParameter(cmd, "@FR_KEY", DbType.String, Fr_Key);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@TASK_ID", DbType.String, TASK_ID);
+            AddDetailFilterParameters(cmd);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             // Lookups are loaded after the main rows, then RefreshDm runs last.
             LoadOtherDm();
             RefreshDm();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its unset state; the table is not reloaded.
+        /// </summary>
+        public void ClearFilters()
+        {
+            Fr_Key = string.Empty;
+            TASK_ID = string.Empty;
+            ASSETS_NO = string.Empty;
+            BRANCH_NO = string.Empty;
+            LOCATION_CODE = string.Empty;
+            CONDITION_CODE = string.Empty;
+            USE_TYPE = string.Empty;
+            COMPLETED = string.Empty;
+            DATE_FROM = null;
+            DATE_TO = null;
+            LATEST_ONLY = false;
+        }
+
+        // Column name and wanted value of each plain equality filter. Both the SQL text and the
+        // parameters are built from this list, so they always match.
+        private System.Collections.Generic.Dictionary<string, string> GetTextFilters()
+        {
+            return new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "ASSETS_NO", ASSETS_NO },
+                { "BRANCH_NO", BRANCH_NO },
+                { "LOCATION_CODE", LOCATION_CODE },
+                { "CONDITION_CODE", CONDITION_CODE },
+                { "USE_TYPE", USE_TYPE },
+                { "COMPLETED", COMPLETED }
+            };
+        }
+
+        private string AppendDetailFilters(string strCommand)
+        {
+            foreach (var filter in GetTextFilters())
+            {
+                if (!string.IsNullOrEmpty(filter.Value))
+                {
+                    strCommand = MiscFuncs.FormatString2(strCommand, string.Format(" and Hr_Tech_Inspect_Assets_Detail.{0} = @{0}", filter.Key));
+                }
+            }
+
+            if (DATE_FROM.HasValue)
+            {
+                strCommand = MiscFuncs.FormatString2(strCommand, " and Hr_Tech_Inspect_Assets_Detail.DATE_CHECK >= @DATE_FROM");
+            }
+
+            if (DATE_TO.HasValue)
+            {
+                strCommand = MiscFuncs.FormatString2(strCommand, " and Hr_Tech_Inspect_Assets_Detail.DATE_CHECK < @DATE_TO");
+            }
+
+            if (LATEST_ONLY)
+            {
+                string strLater = "select 1 from HR_TECH_INSPECT_ASSETS_DETAIL LATER where LATER.ASSETS_NO = Hr_Tech_Inspect_Assets_Detail.ASSETS_NO and LATER.BRANCH_NO = Hr_Tech_Inspect_Assets_Detail.BRANCH_NO and LATER.DATE_CHECK > Hr_Tech_Inspect_Assets_Detail.DATE_CHECK";
+                // Checks after the last wanted day must not hide the one that was current then.
+                if (DATE_TO.HasValue)
+                {
+                    strLater = MiscFuncs.FormatString2(strLater, " and LATER.DATE_CHECK < @DATE_TO");
+                }
+
+                strCommand = MiscFuncs.FormatString2(strCommand, string.Format(" and Hr_Tech_Inspect_Assets_Detail.DATE_CHECK is not null and not exists ({0})", strLater));
+            }
+
+            return strCommand;
+        }
+
+        private void AddDetailFilterParameters(DbCommand cmd)
+        {
+            foreach (var filter in GetTextFilters())
+            {
+                if (!string.IsNullOrEmpty(filter.Value))
+                {
+                    GARRERIAMain.DbMain.AddInParameter(cmd, "@" + filter.Key, DbType.String, filter.Value);
+                }
+            }
+
+            if (DATE_FROM.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@DATE_FROM", DbType.DateTime, DATE_FROM.Value.Date);
+            }
+
+            // The start of the next day is sent, so checks at any time on the last day are kept.
+            if (DATE_TO.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@DATE_TO", DbType.DateTime, DATE_TO.Value.Date.AddDays(1));
+            }
         }
 
         public void LoadData2(string assets_No, DateTime date_check)
@@ -153,6 +285,11 @@
             // A branch with no detail row for the given date still appears, with null detail
             // columns.
             strCommand = MiscFuncs.FormatString2(strCommand, " where (DVT.ASSETS_NO = @ASSETS_NO)");
+            // The branch is tested on DVT, so a wanted branch without a check is still returned.
+            if (!string.IsNullOrEmpty(BRANCH_NO))
+            {
+                strCommand = MiscFuncs.FormatString2(strCommand, " and (DVT.BRANCH_NO = @BRANCH_NO)");
+            }
 
             if (DataTable != null)
             {
@@ -162,11 +299,18 @@
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@ASSETS_NO", DbType.String, assets_No);
             GARRERIAMain.DbMain.AddInParameter(cmd, "@DATE_CHECK", DbType.DateTime, date_check);
+            if (!string.IsNullOrEmpty(BRANCH_NO))
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "@BRANCH_NO", DbType.String, BRANCH_NO);
+            }
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             LoadOtherDm();
             RefreshDm();
         }
 
+        /// <summary>
+        /// Selects by the given key alone; the filter fields are not read.
+        /// </summary>
         public void LoadDataByFrKey(string FR_KEY)
         {
             string strCommand = string.Format("Select Hr_Tech_Inspect_Assets_Detail.* from {0}{1}", this.TableName, " where 1 = 1");
@@ -187,6 +331,9 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
         }
 
+        /// <summary>
+        /// Selects by the given identifier alone; the filter fields are not read.
+        /// </summary>
         public override void LoadDataByID(object idvalue)
         {
             // Only the slot count of the split template matters here, since every slot is
